When the knight takes the stairs and the server refuses the searched path, nothing happens afterwards: the stairs have already been closed and stay closed, so the player is stuck with no way to retry. A refusal at either step of going down should make the stairs usable again, without opening ways in a different room the knight has entered in the meantime.

Taking the stairs is two requests in a row. RequestMoveToNextFloor first publishes false through OnMoveToNextFloorEnabled, then hands SyncSearchPathToServer a callback that asks for the next level. The second request deals with a refusal by calling EnableMoves. The first does not: when ret is false, SyncSearchPathToServer simply returns, and the caller never learns that its callback will not run. The stairs were closed on the promise that something would follow, and nothing does.

The cause is that SyncSearchPathToServer can report only success. I could call EnableMoves directly in its failure branch, but that method also serves callers that want the path sent for other reasons, and opening the ways could be wrong for them. Running the ordinary callback on failure would be worse, because the next floor would be requested while the server does not have the path. So I give the method an optional last parameter, onFailed, and let the caller decide. Calls that pass only a callback, or a callback and a target room, keep compiling and still get silence on a refusal. The maze HUD calls RequestMoveToNextFloor without arguments, and that signature does not change.

Reopening needs one precaution. RequestMoveToNextFloor closes only the stairs, so the knight may walk into another room while a request is pending. Calling EnableMoves then would act on the new room, possibly in the middle of its fight. I therefore remember the room in which the stairs were taken and reopen only if CurrentRoom is still that room. The same action serves both refusals, so the existing next-level failure also stops opening ways for a knight who has moved on; the new room's own search probably settles its ways anyway. I compare rooms and do not check for a running event, because an event that can be passed by may still be showing while the stairs are open, and such a check would leave them closed.

Take a knight on floor 3 with two unsent rooms in the path. Today a refused path gives one false on OnMoveToNextFloorEnabled, no request for level 4, and then nothing. With the change the same refusal calls EnableMoves if the knight has stayed put, and the two entries remain in _searchPath because they are removed only after success, so a second attempt sends them again. If the path is accepted and level 4 is refused, a knight still at the stairs gets what it gets now, while one who has left sees no change to its ways.

A test should pin down a refused path with the knight in place, a refused path after a move, and both cases again for a refused next level. It should also check that onFailed never runs on success, and that a refusal without onFailed stays quiet. The summaries of both methods have to follow: the current one says the ways stay closed until the next floor is searched, which is neither exact about which ways nor true after a failure.

@@ -221,9 +221,10 @@
 
     /// <summary>
     /// Sends the rooms searched since the last time and where the knight stands (or is going) to
-    /// the server, then runs the callback; with nothing to send it runs at once.
-    /// </summary>
-    public void SyncSearchPathToServer(Action callback, Room targetRoom = null)
+    /// the server, then runs the callback; with nothing to send it runs at once. When the server
+    /// refuses the path, onFailed runs instead and the path is kept for the next time.
+    /// </summary>
+    public void SyncSearchPathToServer(Action callback, Room targetRoom = null, Action onFailed = null)
     {
         if (_searchPath.Count == 0 && targetRoom == null)
         {
@@ -248,7 +249,11 @@
         MessageHub.inst.GetPortByAction(PortType.DRAGON_KNIGHT_GO).SendRequest(postData, (bool ret, object data) =>
         {
             if (!ret)
+            {
+                if (onFailed != null)
+                    onFailed();
                 return;
+            }
             _searchPath.RemoveRange(0, Math.Min(sent, _searchPath.Count));
             if (callback != null)
                 callback();
@@ -257,10 +262,18 @@
 
     /// <summary>
     /// Takes the stairs: once the path is sent, asks for the next floor and searches its first
-    /// room. The ways stay closed until then.
+    /// room. The stairs stay closed until then; when the server refuses the path or the next
+    /// floor, they open again for a knight still standing in the same room.
     /// </summary>
     public void RequestMoveToNextFloor()
     {
+        Room stairsRoom = CurrentRoom;
+        Action reopenStairs = () =>
+        {
+            // A knight that walked on meanwhile has the ways of its new room, or an event there.
+            if (CurrentRoom == stairsRoom)
+                EnableMoves();
+        };
         Publish(OnMoveToNextFloorEnabled, false);
         SyncSearchPathToServer(() =>
         {
@@ -271,13 +284,13 @@
             {
                 if (!ret)
                 {
-                    EnableMoves();
+                    reopenStairs();
                     return;
                 }
                 SetMazeData(DBManager.inst.DB_DragonKnightDungeon.GetDragonKnightDungeonData());
                 StartSearch();
             }, true);
-        });
+        }, null, reopenStairs);
     }
 
     private void ProcessCurrentRoomEvent()
